The two rewarded-video methods, AndroidPlayVideo and AndroidPlayVideoHyj, each spell out the same sequence: the editor shortcut, the item grant with its tip, and the caller's callback. The only real difference is that the Hyj variant also refreshes the light bear screen after a grant. Any change to reward handling has to be made twice, and a missed copy would make the same ad behave differently depending on the screen. Keep those rules in one place. Both methods must keep their signatures, and grants, tips, their order and callback behaviour must stay as they are.

AndroidPlayVideoHyj carries a complete rewarded-ad flow of its own. In the editor it grants the item when _itemId is positive and ItemManager knows it, then runs the callback. On a device it calls GMGSDK.ShowAdAndVideo, grants on success when both id and count are non-zero, runs the callback, and on an ADS failure picks one of three tips by result code. AndroidPlayVideo performs the same grant, shows the same "恭喜获得" tip and then makes the same callback check.

The one thing that sets the Hyj variant apart is the call to LightBearUI.instance.AdvertisingControl() directly after the tip, once in the editor branch and once in the device branch. Everything else is there only because that call had to sit in the middle of the sequence. That is the cause of the duplication: the flow offers no point at which a caller can act between the grant and the final callback, so the whole method was repeated to make room for a single statement.

I want one private method, PlayVideo, that holds the flow and takes an extra CallBack_Void named _onGranted. AndroidPlayVideo passes null for it, and AndroidPlayVideoHyj passes a lambda that refreshes the light bear screen. CallBack_Void is already the type of _callBack and is already invoked without arguments, so no new delegate type is needed. The existing body of AndroidPlayVideo can serve as the shared flow, since its explanatory comments still apply there.

The obvious shortcut is to have AndroidPlayVideoHyj call AndroidPlayVideo and put the refresh into _callBack. That changes behaviour. _callBack runs after any successful ad, including one where the id or count is zero or ItemManager returns null, whereas AdvertisingControl runs only when an item is really added. With an unknown item id, the wrapped version would refresh the screen for a grant that never happened. A separate hook inside the item != null block keeps the two events apart.

Another route is to pull out small helpers, one for the grant and one for the failure tips. A tip helper would need declared parameter types for the push type and the result code, which the lambda currently infers from the SDK delegate. It would also leave two copies of the surrounding branching and callback handling. Sharing the entire flow removes more repetition and lets the lambda parameters stay inferred.

How the hook is passed matters. A method group, LightBearUI.instance.AdvertisingControl, would read the instance before the ad starts, so it would need the screen even when the ad fails, and it would hold on to that object for the whole playback. The lambda reads LightBearUI.instance only when the grant has happened, which is when the present statement reads it. If the instance is missing at that moment, the failure still comes after the item and the tip and before _callBack.

Take AndroidPlayVideoHyj(-15, id, 1) on a device, with an id that ItemManager knows, which is how the light bear screen uses it. Today a successful ad adds one item, shows "恭喜获得1" followed by the item name, calls AdvertisingControl, and finds _callBack null. Through PlayVideo the same four steps happen in the same order, the third one now by way of _onGranted. If the ad instead fails as ADS with AdPlayResultCode.CdTime, the CD tip appears and neither delegate runs, as now.

For AndroidPlayVideo(2, 0, 0) there is no grant in either environment, so the only effect of success is the callback check, and _onGranted is null anyway. The editor and device conditions also differ on purpose or by habit: with id 1 and count 0, the editor calls AddItem with 0 and shows a tip with 0 in it, while a device grants nothing. I leave that difference alone, because merging the two grant blocks would alter results, and this work is meant to be invisible to callers.

Both public signatures stay, including the default of 0 for _itemCount on AndroidPlayVideo and the required count on the Hyj variant, so calls with two, three or four arguments keep compiling. The statement that every actual grant through the Hyj variant calls AdvertisingControl remains true. The opening file comment should also say that both methods run through the shared flow, so the next person knows where the rules live. Before relying on it, the failure tips of the two methods still have to be compared text by text; they should be identical.

A test should pin the ordering for the Hyj variant: item added, tip shown, screen refreshed, callback run. It should cover an id that ItemManager does not know, where the callback runs but the refresh does not, and a failed ad, where neither runs. For AndroidPlayVideo it should confirm that a grant never touches LightBearUI. The editor path is the easiest place to exercise most of this; the failure cases need a stand-in for the SDK answer.

@@ -4,6 +4,7 @@
  * into an item grant, a tip and the caller's callback. In the Unity editor both video methods skip
  * the SDK and act as if the ad had finished, so rewards can be tested without a device. Failure
  * tips appear only for the ADS push type, and the caller's callback runs only on success.
+ * Both video methods run through PlayVideo, which holds these rules once.
  */
 using Impy;
 using UnityEngine;
@@ -31,6 +32,13 @@
     /// </summary>
     public static void AndroidPlayVideo(int _pos, int _itemId, int _itemCount = 0, CallBack_Void _callBack = null)
     {
+        PlayVideo(_pos, _itemId, _itemCount, null, _callBack);
+    }
+
+    // Shared flow of both video methods. _onGranted runs only when an item was really added, after
+    // the tip and before _callBack; _callBack runs on every success, with or without an item.
+    private static void PlayVideo(int _pos, int _itemId, int _itemCount, CallBack_Void _onGranted, CallBack_Void _callBack)
+    {
         // Editor shortcut: the grant depends only on a positive _itemId and an item that
         // ItemManager knows, and the callback always runs.
         if (Application.isEditor)
@@ -43,6 +51,7 @@
                 {
                     ItemManager.instance.AddItem(_itemId, _itemCount);
                     UIManager.instance.showAlertTip("恭喜获得" + _itemCount + item.name);
+                    if (_onGranted != null) _onGranted();
                 }
             }
 
@@ -67,6 +76,7 @@
                             {
                                 ItemManager.instance.AddItem(_itemId, _itemCount);
                                 UIManager.instance.showAlertTip("恭喜获得" + _itemCount + item.name);
+                                if (_onGranted != null) _onGranted();
                             }
                         }
 
@@ -105,63 +115,7 @@
     /// </summary>
     public static void AndroidPlayVideoHyj(int _pos, int _itemId, int _itemCount, CallBack_Void _callBack = null)
     {
-        if (Application.isEditor)
-        {
-            if (_itemId > 0)
-            {
-                var item = ItemManager.instance.GetItem(_itemId);
-
-                if (item != null)
-                {
-                    ItemManager.instance.AddItem(_itemId, _itemCount);
-                    UIManager.instance.showAlertTip("恭喜获得" + _itemCount + item.name);
-                    LightBearUI.instance.AdvertisingControl();
-                }
-            }
-
-            if (_callBack != null) _callBack();
-        }
-        else
-        {
-            GMGSDK.ShowAdAndVideo(_pos,
-                (_result, _type, _code, _time) =>
-                {
-                    if (_result)
-                    {
-                        if (_itemId != 0 && _itemCount != 0)
-                        {
-                            var item = ItemManager.instance.GetItem(_itemId);
-
-                            if (item != null)
-                            {
-                                ItemManager.instance.AddItem(_itemId, _itemCount);
-                                UIManager.instance.showAlertTip("恭喜获得" + _itemCount + item.name);
-                                LightBearUI.instance.AdvertisingControl();
-                            }
-                        }
-                        
-                        if (_callBack != null) _callBack();
-                    }
-                    else
-                    {
-                        if (_type == Impy.PushType.ADS)
-                        {
-                            switch (_code)
-                            {
-                                case AdPlayResultCode.CdTime:
-                                    UIManager.instance.showAlertTip("广告CD正在运输途中，请稍候再试！");
-                                    break;
-                                case AdPlayResultCode.TotalPlayCount:
-                                    UIManager.instance.showAlertTip("今天视频已看完，明天再来!");
-                                    break;
-                                case AdPlayResultCode.PlayFailure:
-                                default:
-                                    UIManager.instance.showAlertTip("视频未加载完毕或播放失败!");
-                                    break;
-                            }
-                        }
-                    }
-                });
-        }
+        // The lambda looks LightBearUI up only at the moment of the grant.
+        PlayVideo(_pos, _itemId, _itemCount, () => LightBearUI.instance.AdvertisingControl(), _callBack);
     }
 }
